The edge shadows do not follow the real scroll distance, although eStartFade is documented as a length in scroll units. Vertical lists fade as if the whole content height could be scrolled, and horizontal lists scale the position to the view width. The same eStartFade therefore looks different on each list, and a horizontal list whose content fits still shows an opaque shadow. Each mask should fade by the units actually left to its own end, in both directions. A list with nothing to scroll shows no shadow, and one with less than eStartFade to scroll never reaches full opacity.

The comment on eStartFade makes a clear promise: a mask goes from alpha 0 to fully opaque over that many units of scroll distance. Neither branch of Update keeps it. Both compute a fraction of the way through the list, which is sound, and then multiply it by a length that is not the scrollable length. The result is compared with eStartFade as if it were a distance, so the fade runs at a rate that depends on the list's proportions.

In the vertical branch the multiplier is _height, the full sizeDelta.y of eScrollTrans. A list can only travel by the part of its content that lies outside the view, so the true distance is always shorter than _down says whenever some of the content is in view. The shadows come in too quickly at the top and go out too late at the bottom. The error is largest for lists that are only a little taller than their window, which is where a soft fade matters most.

In the horizontal branch the fraction is correct, because it divides by content width minus view width, but it is then multiplied by the view width. That is right only when the scrollable range happens to equal the view. With a longer range the masks react too slowly, and with a shorter one they react too fast. Since the anchored position already is the distance travelled, dividing by the range and multiplying by something else only distorts a number that was usable from the start.

The division brings a second fault. When content and view have the same width and the content sits at x 0, the fraction is zero over zero, which is NaN in float arithmetic. Every comparison with NaN is false, so both masks fall to the Color.white case and a list that cannot move shows two opaque shadows. When the content is narrower, say 300 in a view of 400, _left is 0 and the left mask is transparent. The right test asks whether 0 is greater than 300, fails, and the right mask turns opaque. Both cases claim there is more to see when there is not.

So I want one notion of distance in both branches: the scrollable range, how much of it has been passed, and how much remains. The up and left masks take the passed distance, and the down and right masks take the range minus that distance. No ratio is needed in the horizontal case, so the risky division goes away and no special case for a zero range has to be written.

For the vertical range I need the visible share of the content. The ScrollRect's own height looks like the obvious source, but the vertical branch works from eScrollTrans and the scrollbar, and the arena award dialog reassigns eScrollTrans to the panel being viewed. Tying the calculation to a separately cached transform would add a second thing that has to match. The scrollbar already supplies value here, and its size is the share of the content in view when a ScrollRect drives it. Height times one minus size is therefore the range, and it follows whichever list the bar is driven by at that moment.

That rests on the scrollbar being driven by a ScrollRect in the usual way, which is probably so but should be checked in the scenes that use vertical mode. The fallback is mild: if something holds size at 0, the range equals the full height and the distances are the ones used today. While a list is pulled past an end, the ScrollRect shrinks the bar, so the range grows a little. Value is then pinned at that end, so the near mask stays at 0 and the small growth only touches the far one.

Take a vertical list with height 500, scrollbar size 0.6, value 0.9 and eStartFade 100. At present _down is 50 and the up mask gets alpha 0.5, although only 200 units can be scrolled and just 20 have been. With the range taken into account, _down is 20 and the alpha is 0.2. At value 0 the passed distance is 200, nothing remains, and the down mask is at 0 both before and after, so the ends themselves do not move.

Take horizontal content 2000 wide in a 400-wide view at anchored x -100, again with eStartFade 100. The fraction is 100 over 1600, or 0.0625, which becomes 25 units and an alpha of 0.25 on the left mask. The list has really moved a full fade length, so the mask should be opaque, and using the distance directly gives exactly that. Content 500 wide in the same view at x -10 goes the other way: 0.4 today, 0.1 once the real distance counts.

Once all four masks take a distance in the same unit, the fade itself is the same rule four times over. At present the horizontal pair clamps the rate and the vertical pair does not. I will put the rule in one private method that takes the mask and its distance, so the clamp applies everywhere and the two axes cannot drift apart again. Keeping the test against eStartFade ahead of the division means that anything at or beyond the fade length is simply white, as now. A negative distance, from an elastic drag or from content narrower than the view, ends at alpha 0.

One visible consequence needs stating. A list whose range is shorter than eStartFade can no longer show a fully opaque mask: content 450 wide in a view of 400 has 50 units to travel, so at the left end the right mask is at 0.5 instead of opaque. That follows directly from the documented meaning of eStartFade, and it lets the shadow shrink smoothly to nothing as the range approaches zero. Scaling the fade down for short lists would make the field mean something different per list again, so I leave that out.

The comments holding worked numbers have to change with the arithmetic, as does the remark on eStartFade about where the division happens. A test should pin the two examples above, both ends of each axis, a drag past the left end, and horizontal content equal to and narrower than the view, where both masks must be transparent. A visible scrollbar with size 1 should likewise leave both vertical masks at alpha 0. I keep sizeDelta as the source of the lengths, since how these transforms are anchored is a separate matter.

@@ -3,7 +3,7 @@
  * alpha falls to 0 as the list reaches that mask's end, and the mask becomes opaque white once the
  * content is at least eStartFade away from that end. Start hides all four masks, caches the
  * ScrollRect's own and content RectTransforms, and turns off raycast blocking on the canvas group.
- * Update then runs every frame. Vertical lists read the scrollbar value and the height of
+ * Update then runs every frame. Vertical lists read the scrollbar value and size and the height of
  * eScrollTrans, horizontal lists read the content's anchored position, and each pair of masks is
  * shown or hidden together with its scroll source.
  */
@@ -26,7 +26,7 @@
     public CanvasGroup   eCanvasGroup;
     /// <summary>
     /// Fade length: a mask goes from alpha 0 to fully opaque over this many units of scroll
-    /// distance. Start replaces zero or below with 100, so the divisions in Update never divide by
+    /// distance. Start replaces zero or below with 100, so dividing by it in SetMaskFade can not hit
     /// zero or flip sign.
     /// </summary>
     public float         eStartFade = 100.0f;
@@ -81,6 +81,21 @@
     }
 
 
+    /// <summary>
+    /// Fades a mask by pDistance, the scroll units left between the content and that mask's end.
+    /// </summary>
+    private void SetMaskFade(Image pMask, float pDistance)
+    {
+        float _rate = 1.0f;
+        if(pDistance < eStartFade){
+            // The distance is negative when the content is dragged past the end or is smaller
+            // than the view.
+            _rate = Mathf.Clamp01(pDistance / eStartFade);
+        }
+        pMask.color = new Color(1.0f, 1.0f, 1.0f, _rate);
+    }
+
+
     void Update()
     {
         if(eIsHorizontal == false){
@@ -95,30 +110,19 @@
                 #region 上
                 RectTransform _trans = eScrollTrans;
                 float _height = _trans.sizeDelta.y;
-                // Distance scrolled away from the scrollbar's value-1 end, in height units. With
-                // height 500 and value 0.9, _down is 50, so with eStartFade 100 the up mask gets
-                // alpha 0.5. Value 1 gives 0 and a fully transparent up mask.
-                float _down = (1.0f - eScrollbar.value) * _height;
-                if(_down < eStartFade){
-                    float _rate = _down / eStartFade;
-                    eImageMaskUp.color = new Color(1.0f, 1.0f, 1.0f, _rate);
-                }
-                else{
-                    eImageMaskUp.color = Color.white;
-                }
+                // The scrollbar's size is the share of the content in view, so the rest of the
+                // height can be scrolled: height 500 and size 0.6 leave a range of 200.
+                float _range = _height * (1.0f - eScrollbar.size);
+                // Distance scrolled away from the scrollbar's value-1 end. With range 200 and value
+                // 0.9, _down is 20, so with eStartFade 100 the up mask gets alpha 0.2.
+                float _down = (1.0f - eScrollbar.value) * _range;
+                SetMaskFade(eImageMaskUp, _down);
                 #endregion
 
                 #region 下
-                // Mirror of the up case, measured from the other end. With height 500 and
-                // eStartFade 100, the down mask starts fading once _down passes 400, and at value
-                // 0 (_down 500) its alpha reaches 0.
-                if(_down > _height - eStartFade){
-                    float _rate = (_height - _down) / eStartFade;
-                    eImageMaskDown.color = new Color(1.0f, 1.0f, 1.0f, _rate);
-                }
-                else{
-                    eImageMaskDown.color = Color.white;
-                }
+                // Mirror of the up case, measured from the other end. With range 200 and eStartFade
+                // 100, the down mask starts fading once _down passes 100 and reaches alpha 0 at 200.
+                SetMaskFade(eImageMaskDown, _range - _down);
                 #endregion
             }
             else{
@@ -145,43 +149,13 @@
 
                 RectTransform _scrollTrans = mScrollRectTrans;
                 RectTransform _boardTrans = mContentsTrans;
-                // Fraction of the scrollable range already passed. Content 1000 wide in a 400-wide
-                // view at anchored x -300 gives 300 / 600 = 0.5, which _left turns into 200 of the
-                // view width; with eStartFade 100 that leaves both masks opaque white.
-                float _leftRate = (-_boardTrans.anchoredPosition.x) / (_boardTrans.sizeDelta.x - _scrollTrans.sizeDelta.x);
-                float _width = _scrollTrans.sizeDelta.x;
-                float _left = _leftRate * _width;
-                if(_left < eStartFade){
-					float _rate = _left / eStartFade;
-					// Clamping keeps alpha within 0..1 when the content is dragged past either
-					// end, since _left then drops below zero or exceeds the width.
-					if(_rate < 0.0f){
-						_rate = 0.0f;
-					}
-					else if(_rate > 1.0f){
-						_rate = 1.0f;
-					}
-                    eImageMaskLeft.color = new Color(1.0f, 1.0f, 1.0f, _rate);
-                }
-                else{
-                    eImageMaskLeft.color = Color.white;
-                }
-
-                // Right edge: the alpha is (_width - _left) / eStartFade, so the mask fades out
-                // over the last eStartFade units before the content's right end.
-                if(_left > _width - eStartFade){
-					float _rate = (_width - _left) / eStartFade;
-					if(_rate < 0.0f){
-						_rate = 0.0f;
-					}
-					else if(_rate > 1.0f){
-						_rate = 1.0f;
-					}
-                    eImageMaskRight.color = new Color(1.0f, 1.0f, 1.0f, _rate);
-                }
-                else{
-                    eImageMaskRight.color = Color.white;
-                }
+                // Scrollable range and the part of it already passed. Content 1000 wide in a
+                // 400-wide view at anchored x -300 has passed 300 of 600, which with eStartFade 100
+                // leaves both masks opaque white.
+                float _range = _boardTrans.sizeDelta.x - _scrollTrans.sizeDelta.x;
+                float _left = -_boardTrans.anchoredPosition.x;
+                SetMaskFade(eImageMaskLeft, _left);
+                SetMaskFade(eImageMaskRight, _range - _left);
             }
             else
             {
